The audio manager repeats the same code for every effect. Each of the nine effect methods copies the check on the stored sound setting and the call into the native pool, and differs only in an index. The three music play methods copy the music check the same way. Loading spells out nine near-identical calls, and the pool size is a separate hand-typed 9 that has to match them. Adding, removing or reordering an effect means touching several places that can drift apart. The public methods and what they play must stay exactly as they are.

Today every effect method has the same shape: it reads SecuredPlayerPrefs.GetInt("sound"), compares it with 1, and if it matches calls AndroidNativeAudio.play with one fixed entry of soundIds. The nine methods differ only in the index, from 0 for PlayBuffyPop to 8 for PlayClick. The three music play methods follow the same pattern with the "music" key and an index into sounds. If the setting check ever changes, for example to a different key or a different comparison, it has to be changed in twelve places, and missing one leaves a single effect behaving differently from the rest.

Loading has the same problem. LoadSounds calls makePool(9) and then makes nine separate soundIds.Add(AndroidNativeAudio.load(...)) calls. The comment says the 9 matches the number of loads, but nothing enforces it. Adding a tenth effect means remembering to bump the literal. The order of those calls also decides which index each play method uses, and the doc comment on soundIds warns about exactly that. So the order currently lives in a sequence of statements rather than in one place that can be read at a glance.

My plan is to put the effect file paths into a single private static readonly string array in load order, and have LoadSounds size the pool from its Length and load every path in a foreach. The array keeps the GameOverSpeech comment next to the entry it describes, because that entry still sits at index 6 after LoseLife. The soundIds doc comment then only needs to say its ids follow the order of that table. The warning about reordering moves onto the table itself, since that is now where the order is decided.

For playback I will add two private helpers. PlayMusic(int index) does the "music" check and calls sounds[index].Play(). PlayEffect(int index) does the "sound" check and calls AndroidNativeAudio.play(soundIds[index]). Each public method becomes a one-line call with the index it already used. The public names, signatures and static instance stay the same, so callers such as GameManager calling PlayGameOverSpeech or MainMenu calling PlayClick compile and behave as before. The stop methods already contain no duplicated check, so I leave them alone.

I considered replacing the per-effect methods with a single public method that takes an enum or index. It would be shorter, but it would break every caller and change the public surface, which this task must not do. I also considered looking ids up by path with a dictionary. That would replace a cheap list index with a lookup on every play and change the stored shape of soundIds, which is a public field. Keeping the list and the fixed indices keeps everything observable identical.

Another option is to keep the literal indices but name them as constants. I decided against it for now. The indices are already visible in one-line methods right beside their names, and the table comment ties each position to its method. Constants would add a third place to keep in sync without removing any duplication.

The edge cases are the ones the present code already has. If the stored "sound" value is anything but 1, including 0 or a missing key that SecuredPlayerPrefs probably reports as 0, nothing plays, just as before. If an effect failed to load, its id is whatever the native loader returned, and that value is still stored at the same position, because the foreach adds exactly one entry per path in the same order. The pool size stays 9 because the table has nine entries.

Two examples. With "sound" set to 1, PlayComboo currently calls AndroidNativeAudio.play(soundIds[7]). With the new code it calls PlayEffect(7), which passes the check and calls the same play(soundIds[7]), the id loaded from "SE/Comboo.wav". With "music" set to 0, PlayBGMGame currently skips sounds[1].Play(). With the new code PlayMusic(1) fails the same comparison and also plays nothing.

The LoadSounds comment about "Pool size 9" would become false once the literal is gone, so it gets rewritten to say the pool has one slot per path. The soundIds doc comment is adjusted so it no longer points at LoadSounds as the source of the order. Each helper gets a short comment stating the setting it checks, so the condition that used to appear twelve times is documented once.

A test on a device or in an editor harness should check that after Awake soundIds has exactly nine entries, and that makePool received 9. It should also check that each public effect method reaches play with the id loaded from the matching path, in particular that PlayGameOverSpeech uses the GameOverSpeech id at position 6 and PlayLoseLife the one at 5. Finally, it should verify that toggling the "sound" and "music" settings to 0 silences every play method while the stop methods still stop the music sources.

@@ -19,8 +19,27 @@
     public AudioSource[] sounds; // 0 = bgm menu, 1 = bgm game, 2 = bgm game over
 
     /// <summary>
-    /// Ids returned by the native loader, kept in load order; each effect method reads a fixed
-    /// index here, so reordering LoadSounds changes which clip each method plays.
+    /// Effect files for the native loader, in load order. The position of each path is the index
+    /// its effect method passes to PlayEffect, so reordering this table changes which clip each
+    /// method plays.
+    /// </summary>
+    static readonly string[] effectPaths =
+    {
+        "SE/BuffyPop.wav",
+        "SE/Bzzzt.mp3",
+        "SE/Swoosh.mp3",
+        "SE/GameOver.wav",
+        "SE/BuffySpawn.wav",
+        "SE/LoseLife.wav",
+        // GameOverSpeech is loaded after LoseLife, so it sits at index 6 even though its clip
+        // field is declared earlier.
+        "SE/GameOverSpeech.mp3",
+        "SE/Comboo.wav",
+        "SE/click.wav"
+    };
+
+    /// <summary>
+    /// Ids returned by the native loader, kept in the order of effectPaths.
     /// </summary>
     public List<int> soundIds;
     public AudioSource source;
@@ -55,44 +74,37 @@
 
     void LoadSounds()
     {
-        // Pool size 9 equals the count of effects loaded below.
-        AndroidNativeAudio.makePool(9);
-        soundIds.Add(AndroidNativeAudio.load("SE/BuffyPop.wav"));
-        soundIds.Add(AndroidNativeAudio.load("SE/Bzzzt.mp3"));
-        soundIds.Add(AndroidNativeAudio.load("SE/Swoosh.mp3"));
-        soundIds.Add(AndroidNativeAudio.load("SE/GameOver.wav"));
-        soundIds.Add(AndroidNativeAudio.load("SE/BuffySpawn.wav"));
-        soundIds.Add(AndroidNativeAudio.load("SE/LoseLife.wav"));
-        // GameOverSpeech is loaded after LoseLife, so it sits at index 6 even though its clip
-        // field is declared earlier.
-        soundIds.Add(AndroidNativeAudio.load("SE/GameOverSpeech.mp3"));
-        soundIds.Add(AndroidNativeAudio.load("SE/Comboo.wav"));
-        soundIds.Add(AndroidNativeAudio.load("SE/click.wav"));
+        // One pool slot per effect path, so the pool size follows the table.
+        AndroidNativeAudio.makePool(effectPaths.Length);
+        foreach (string path in effectPaths)
+        {
+            soundIds.Add(AndroidNativeAudio.load(path));
+        }
     }
 
     #region BGM Methods
     #region Play
     public void PlayBGMMenu()
     {
-        if (SecuredPlayerPrefs.GetInt("music") == 1)
-        {
-            sounds[0].Play();
-        }
+        PlayMusic(0);
     }
 
     public void PlayBGMGame()
     {
-        if (SecuredPlayerPrefs.GetInt("music") == 1)
-        {
-            sounds[1].Play();
-        }
+        PlayMusic(1);
     }
 
     public void PlayBGMGameOver()
     {
+        PlayMusic(2);
+    }
+
+    // Plays one of the sounds entries only when the stored music setting is 1.
+    void PlayMusic(int index)
+    {
         if (SecuredPlayerPrefs.GetInt("music") == 1)
         {
-            sounds[2].Play();
+            sounds[index].Play();
         }
     }
     #endregion
@@ -117,56 +129,46 @@
 
     #region SE Methods
     public void PlayBuffyPop() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[0]);
-        }
+        PlayEffect(0);
     }
 
     public void PlayBzzzt() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[1]);
-        }
+        PlayEffect(1);
     }
 
     public void PlaySwoosh() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[2]);
-        }
+        PlayEffect(2);
     }
 
     public void PlayGameOver() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[3]);
-        }
+        PlayEffect(3);
     }
 
     public void PlayBuffySpawn() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[4]);
-        }
+        PlayEffect(4);
     }
 
     public void PlayLoseLife() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[5]);
-        }
+        PlayEffect(5);
     }
 
     public void PlayGameOverSpeech() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[6]);
-        }
+        PlayEffect(6);
     }
 
     public void PlayComboo() {
-        if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[7]);
-        }
+        PlayEffect(7);
     }
 
     public void PlayClick() {
+        PlayEffect(8);
+    }
+
+    // Plays the pooled effect at this position of effectPaths only when the stored sound
+    // setting is 1.
+    void PlayEffect(int index) {
         if (SecuredPlayerPrefs.GetInt("sound") == 1) {
-            AndroidNativeAudio.play(soundIds[8]);
+            AndroidNativeAudio.play(soundIds[index]);
         }
     }
     #endregion
